The strategy board only works out each row's state (start, executing or no-money button, red or orange price, recommend mark) when the board is enabled. While it stays open, changes in money or in the running strategy are not shown. A row can offer a start button that silently does nothing, or keep a no-money button after money has arrived. Starting a strategy gives every other row its start button back without checking money, and can leave start and no-money buttons showing together. The board should always match the current money, running strategy and recommendations.

Today `OnEnable` builds the rows once, guarded by `isInitialized`, and then does all the per-row work inside the same `for` loop. It resets the start, execute and no-money buttons. It paints the price orange and then red if `GetCost(i) > GetMoney()`. It sets the recommend mark from `isRecommend(i)`. It shows the execute button when `strategyID == i`. None of that runs again until the next enable. `Update` only calls `base.Update()`, so nothing reacts while the board is on screen.

That matters because money is a live value in this game. `GameManager.GetMoney()` is read here and `SubMoney` is called here, and money is probably also earned elsewhere over time. Take a board opened with money 250 and a row whose cost is 300. That row shows the no-money button and a red price. If money rises to 350 while the board is open, the row stays red with the no-money button until the board is closed and reopened. The reverse case is worse. If the board opens with 350 and money falls to 250, the row keeps its start button. Pressing it reaches `OnStartStrategy`, fails the same affordability check and returns without any feedback.

`OnStartStrategy` has its own shortcut. After `StartStrategy(index)` it loops over the rows. It activates the start button and hides the execute button on every row except `index`, and it never looks at money. It also leaves `buttonNoMoneyList` alone. So a row that was in the no-money state at enable time ends up with both the start and the no-money button active. The loop also runs before `SubMoney`, so even a money check there would compare against the old balance. The price colours are not touched at all.

The clean fix is to give the per-row refresh a home of its own. I move the button, price-colour, recommend and executing logic out of `OnEnable` into a private `RefreshNode(int i)`, and add a `RefreshNodes()` that loops up to `GetMax()`. `OnEnable` keeps building rows exactly as before and then calls `RefreshNode(i)` for each row, so what an enable shows is unchanged. The rules move without change. The default is start on and the other two buttons off. The price resets to orange and turns red when unaffordable. The recommend mark follows `isRecommend`. The running strategy overrides the rest and shows execute even when its cost is now above the money.

For the live part, `RefreshNode` remembers three booleans per row: whether the row was affordable, whether it was executing and whether it was recommended when last drawn. `Update` then compares the current values against those and redraws only the rows that differ. Unity does not call `Update` on a disabled object, so this polling only happens while the board is visible. `OnEnable` still redraws everything on every show, so the remembered flags cannot go stale across a hide and show. The check is skipped until `isInitialized` is true, so no frame can touch rows that do not exist yet.

I considered storing the last money value and the last `strategyID` and comparing them each frame. That would tie the new fields to the exact numeric types of `GetMoney()` and `strategyID`, which this class does not need to know. Money also changes in ways that do not affect any row. Caching the three derived booleans per row is type-agnostic. It redraws exactly when something visible would change. It also keeps the affordability rule in one place. I wrap that rule in a small `IsAffordable(i)` that keeps the existing `GetCost(i) > GetMoney()` comparison, so cost equal to money still counts as affordable. `OnStartStrategy` uses the same helper, so the display and the click always agree.

In `OnStartStrategy` I replace the hand-rolled button loop with a call to `RefreshNodes()`, and I place it after `SubMoney`. The rows are then judged against the remaining money. The newly started row shows execute because `strategyID` should now equal `index`. The previously running row falls back to start or no-money depending on the new balance. Any row that is no longer affordable turns red and shows no-money. This relies on `StartStrategy` setting `strategyID` straight away, which the existing `strategyID == i` check in `OnEnable` probably assumes already. That still has to be checked in the strategy manager. The SE, the `StartStrategy` call, the cost being read after `StartStrategy`, the subtraction amount, the stock view refresh and the closing of the board keep their order relative to each other. Only the button update moves from before the subtraction to after it.

Take money 500, row 0 cost 300, row 1 cost 300, row 3 running before, and the player starts row 0. Today row 0 gets execute, and rows 1 and 3 get start, with row 1's price left orange even though only 200 remains. If row 1 had been in no-money state it would show both buttons. With the change, money drops to 200 first. Row 0 shows execute. Row 1 shows no-money with a red price. Row 3 shows start or no-money depending on its own cost against 200.

For the first example, money 250 and cost 300 with the board open: `RefreshNode` records affordable as false. When money becomes 350, the next `Update` sees `IsAffordable` return true against a stored false. It redraws that row with an orange price and the start button. No other row is touched unless its own flags differ.

One edge is a row index that was never built. `GetMax()` is read afresh on every loop, and rows are only built on the first enable. If it ever reported more rows later, today's code would fail on `buttonStartList[i]` being null. `RefreshNode` and the change check skip rows whose `nodeList` entry is null. That is needed now because the loop runs every frame rather than only on enable, and one bad index would otherwise throw every frame. The documented limit of `STRATEGYMAX` stays as it is, and the flag arrays are sized to it like the other arrays.

The recommend mark is included in the change check because `isRecommend(i)` is probably derived from game state too. Comparing one more boolean per row costs nothing. The `== true` style in the original reads as a plain boolean, so storing it directly is safe.

Other things stay as they are: the public fields `refNode`, `Spacing`, `strategyImageList` and `strategyCaptionBGImageList`, the `STRATEGYMAX` constant, and `OnStartStrategy`'s signature. The setup code that assigns those fields and the stock menu that sizes its array from `STRATEGYMAX` keep compiling and behaving as before. The class summary now says that refreshing also happens while the board is shown. The comment in `OnStartStrategy` that described the unchecked button switch was true of the old loop and is replaced with one that matches the new order.

A test should pin down a few things. Opening with money just below a cost shows no-money and a red price. Raising money to exactly the cost while open flips the row to start and orange on the next frame. Lowering it again flips it back. After starting a strategy, the started row shows only execute and every other row shows exactly one of start or no-money, consistent with the balance after subtraction. A row that is running but no longer affordable still shows execute.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Builds one row per strategy by cloning refNode, only on the first enable, and refreshes every
-/// row's buttons, price colour and recommend mark on each enable.
+/// row's buttons, price colour and recommend mark on each enable. While the view is shown, a row
+/// is refreshed again whenever its affordability, running state or recommendation changes.
 /// </summary>
 public class strategyViewObserver : menuViewObserver {
 
@@ -42,6 +43,18 @@
     //--------------------------------------------------------------
     // レコメンド表示
     private GameObject[] sectionRecommendList = new GameObject[STRATEGYMAX];
+
+    //--------------------------------------------------------------
+    // 表示中の状態(資金が足りるか)
+    private bool[] affordableList = new bool[STRATEGYMAX];
+
+    //--------------------------------------------------------------
+    // 表示中の状態(実行中か)
+    private bool[] executingList = new bool[STRATEGYMAX];
+
+    //--------------------------------------------------------------
+    // 表示中の状態(おすすめか)
+    private bool[] recommendList = new bool[STRATEGYMAX];
 
 	/// <summary>
 	/// Start this instance.
@@ -57,6 +70,19 @@
 	/// </summary>
 	new void Update () {
 		base.Update();
+
+		//--------------------------------------
+		// 表示中に資金や実行中の戦略が変わったら該当する行だけ更新
+		// Unity does not call Update while the view is disabled, so this runs only while the
+		// board is shown. OnEnable redraws every row on each show.
+		if( isInitialized == false ){
+			return;
+		}
+		for( int i=0; i < UniqueObject<strategyManager>.instance.GetMax(); i++ ){
+			if( IsRowChanged(i) == true ){
+				RefreshNode(i);
+			}
+		}
 	}
 
     /// <summary>
@@ -150,47 +176,8 @@
 	        }//if
 
 			//--------------------------------------
-			// 機能ボタンの表示非表示を更新
-
-			buttonStartList[i].SetActive(true);
-			// Later checks override this default in order: shortage of money, then the running
-			// strategy.
-			buttonExecuteList[i].SetActive(false);
-			buttonNoMoneyList[i].SetActive(false);
-
-			//--------------------------------------
-			// 開始ボタンを押したあとにままだったら金が足りなくなった時
-			// 購入しますよと言ったのに残されても答えられないので
-			// 先に処理しておく
-
-			// 文字色を設定する
-			GameObject txtCost = nodeList[i].transform.Find("TEXT_listCaption/TEXT_coinNumber/text_coinNumber").gameObject;
-			// The price colour is reset to orange on every enable, so a row that turned red goes
-			// back once money suffices.
-			txtCost.GetComponent<Text>().color = UniqueObject<TemplateFontReference>.instance.GetFontColor( TemplateFontParameter.ColorType.Orange );
-			// Cost equal to money counts as affordable.
-			if( UniqueObject<strategyManager>.instance.GetCost(i) > UniqueObject<GameManager>.instance.GetMoney() ){
-				txtCost.GetComponent<Text>().color = UniqueObject<TemplateFontReference>.instance.GetFontColor( TemplateFontParameter.ColorType.Red );
-				buttonStartList[i].SetActive(false);
-				buttonNoMoneyList[i].SetActive(true);
-			}
-
-			//--------------------------------------
-			// おすすめを表示するか頭出し
-			sectionRecommendList[i].SetActive(false);
-			if( UniqueObject<strategyManager>.instance.isRecommend(i) == true ){
-				sectionRecommendList[i].SetActive(true);
-			}
-
-			//--------------------------------------
-			// すでに実行中のものがあると実行ボタン表示
-			if( UniqueObject<strategyManager>.instance.strategyID == i ){
-				// The running strategy shows the execute button even if its cost is now above the
-				// current money.
-				buttonStartList[i].SetActive(false);
-				buttonExecuteList[i].SetActive(true);
-				buttonNoMoneyList[i].SetActive(false);
-			}
+			// 機能ボタンの表示非表示、お値段の色、おすすめ表示を更新
+			RefreshNode(i);
 
         }//for
 
@@ -210,13 +197,119 @@
     }
 
     /// <summary>
+    /// 資金が足りるかどうか(金額と同じなら足りる)
+    /// </summary>
+    private bool IsAffordable( int i ){
+		if( UniqueObject<strategyManager>.instance.GetCost(i) > UniqueObject<GameManager>.instance.GetMoney() ){
+			return false;
+		}
+		return true;
+    }
+
+    /// <summary>
+    /// 実行中の戦略かどうか
+    /// </summary>
+    private bool IsExecuting( int i ){
+		return UniqueObject<strategyManager>.instance.strategyID == i;
+    }
+
+    /// <summary>
+    /// 前回表示したときから行の状態が変わったかどうか
+    /// </summary>
+    private bool IsRowChanged( int i ){
+		// まだ作られていない行は対象外
+		if( nodeList[i] == null ){
+			return false;
+		}
+		if( affordableList[i] != IsAffordable(i) ){
+			return true;
+		}
+		if( executingList[i] != IsExecuting(i) ){
+			return true;
+		}
+		if( recommendList[i] != UniqueObject<strategyManager>.instance.isRecommend(i) ){
+			return true;
+		}
+		return false;
+    }
+
+    /// <summary>
+    /// 全ての行の表示を更新
+    /// </summary>
+    private void RefreshNodes(){
+		for( int i=0; i < UniqueObject<strategyManager>.instance.GetMax(); i++ ){
+			RefreshNode(i);
+		}
+    }
+
+    /// <summary>
+    /// 指定した行の機能ボタン、お値段の色、おすすめ表示を今の状態に合わせる
+    /// </summary>
+    private void RefreshNode( int i ){
+
+		// まだ作られていない行は何もしない
+		if( nodeList[i] == null ){
+			return;
+		}
+
+		bool affordable = IsAffordable(i);
+		bool executing = IsExecuting(i);
+		bool recommend = UniqueObject<strategyManager>.instance.isRecommend(i);
+
+		//--------------------------------------
+		// 機能ボタンの表示非表示を更新
+
+		buttonStartList[i].SetActive(true);
+		// Later checks override this default in order: shortage of money, then the running
+		// strategy.
+		buttonExecuteList[i].SetActive(false);
+		buttonNoMoneyList[i].SetActive(false);
+
+		//--------------------------------------
+		// 開始ボタンを押したあとにままだったら金が足りなくなった時
+		// 購入しますよと言ったのに残されても答えられないので
+		// 先に処理しておく
+
+		// 文字色を設定する
+		GameObject txtCost = nodeList[i].transform.Find("TEXT_listCaption/TEXT_coinNumber/text_coinNumber").gameObject;
+		// The price colour is reset to orange on every refresh, so a row that turned red goes
+		// back once money suffices.
+		txtCost.GetComponent<Text>().color = UniqueObject<TemplateFontReference>.instance.GetFontColor( TemplateFontParameter.ColorType.Orange );
+		if( affordable == false ){
+			txtCost.GetComponent<Text>().color = UniqueObject<TemplateFontReference>.instance.GetFontColor( TemplateFontParameter.ColorType.Red );
+			buttonStartList[i].SetActive(false);
+			buttonNoMoneyList[i].SetActive(true);
+		}
+
+		//--------------------------------------
+		// おすすめを表示するか頭出し
+		sectionRecommendList[i].SetActive(recommend);
+
+		//--------------------------------------
+		// すでに実行中のものがあると実行ボタン表示
+		if( executing == true ){
+			// The running strategy shows the execute button even if its cost is now above the
+			// current money.
+			buttonStartList[i].SetActive(false);
+			buttonExecuteList[i].SetActive(true);
+			buttonNoMoneyList[i].SetActive(false);
+		}
+
+		//--------------------------------------
+		// 今の状態を覚えておく
+		affordableList[i] = affordable;
+		executingList[i] = executing;
+		recommendList[i] = recommend;
+    }
+
+    /// <summary>
     /// 各ボタンで呼ばれる開始する案件の番号が入ったメソッド
     /// </summary>
     public void OnStartStrategy( int index ){
 
 		//--------------------
 		// 金が足りるかどうか
-		if( UniqueObject<strategyManager>.instance.GetCost(index) > UniqueObject<GameManager>.instance.GetMoney() ){
+		if( IsAffordable(index) == false ){
 			// Same affordability rule as the display. An unaffordable pick is ignored silently.
 			return;
 		}
@@ -227,26 +320,15 @@
         // The cost is read again after StartStrategy, when it is subtracted below.
         UniqueObject<strategyManager>.instance.StartStrategy( index );
 
-        //-----------------------------------
-        // 機能ボタンの表示を更新
-
-        // 開始対象の戦略
-        for( int i=0; i < UniqueObject<strategyManager>.instance.GetMax(); i++ ){
-			// Only the start and execute buttons switch here. Other rows get the start button back
-			// without a money check, and no-money buttons keep their OnEnable state.
-			if( index == i ){
-				buttonStartList[i].SetActive(false);
-				buttonExecuteList[i].SetActive(true);
-			}
-			else{
-				buttonStartList[i].SetActive(true);
-				buttonExecuteList[i].SetActive(false);
-			}
-		}//for
-
 		//--------------------------------
 		// お金を引く
 		UniqueObject<GameManager>.instance.SubMoney( UniqueObject<strategyManager>.instance.GetCost( index ) );
+
+        //-----------------------------------
+        // 機能ボタンの表示を更新
+        // Rows are refreshed after the money is taken, so every row, including the one that ran
+        // before, is checked against the remaining money and shows exactly one button.
+        RefreshNodes();
 
         //-----------------------------------
         // ステータスバーの更新依頼
